The four ExecuteSQL overloads each carry their own copy of the same loop that reads the first row of a result into a string array, one string per column. Any fix to how a row is turned into strings, such as DBNull handling or column count, has to be made four times, and the copies can drift apart. The reading of that first row should live in a single place that all overloads share. What each overload returns must not change: null for no rows, the one-item default array, and the same OnError reports.

Each ExecuteSQL overload builds a command from SQL_cn, opens a reader and then runs the same block. It sets arrVal to null, loops while dr.Read() is true, makes a new string array of dr.FieldCount, fills it with dr[i].ToString(), and breaks after the first pass. The block appears four times word for word, except that the first copy carries explanatory comments. The overloads differ only around it: whether parameters are attached, whether a missing row becomes a one-item array holding DefFristValue, and whether cmd.Parameters.Clear() runs before the command is disposed.

Nothing in the row-reading part depends on the overload. It uses only the reader. A loop that always breaks after one pass is also an indirect way of saying "if there is a row, read it", which makes each copy harder to read than it needs to be.

I plan a private static ReadFirstRow(MySqlDataReader dr) method. It returns null when dr.Read() is false. Otherwise it returns the array of column strings for that row. It can be static because it touches no instance state, not even OnError. Each overload then gets arrVal from ReadFirstRow(dr) in place of its loop, and everything after that stays where it is. The DefFristValue fallback is still checked in the two overloads that have it, in the same spot: before Parameters.Clear in the parameter version and after cmd.Dispose in the plain one. The comments that explained the column count, DBNull and the single row move into the helper. The first overload keeps its note that arrVal stays null for no rows, which is still true because the helper returns null in that case.

The code suggests another approach: have the default overloads call the null-returning ones and patch the result. I reject it because it changes behaviour. The null-returning overloads catch errors themselves, fire OnError and return null. A wrapper could no longer tell "no rows" from "error", which only matters for ordering, but it would still be a second path. The parameter-with-default overload also clears cmd.Parameters before disposing, and the parameter-only one does not. Chaining them would either lose that detach step or add it to a method that never had it. Keeping each overload's own frame and sharing only the row read avoids all of that.

The error paths stay as they are. ReadFirstRow does not catch anything. If dr.Read() throws, or indexing a column fails, the exception goes up into the calling overload's catch. That catch still raises OnError with e.Message and "errorconn" and returns null or the default array exactly as before. The reader is still closed by the explicit dr.Close() and by the using declaration in each overload, because the helper never closes or disposes the reader it is given. IsExistValue and ExecuteReadResult also loop over a reader, but they test ids or only the presence of a row rather than copying columns, so they stay out of this.

Take "select a,b from t" where the first row is a=1, b=NULL and a second row follows. Today the loop produces ["1", ""] and stops before the second row. With the helper, dr.Read() is true once, FieldCount is 2, and the result is again ["1", ""], with the second row never read. Now take the same query with the parameter-and-default overload, DefFristValue "0", and an empty table. Today arrVal stays null and becomes ["0"]. With the helper it returns null and the unchanged fallback also gives ["0"]. GetCount in the data provider indexes [0] of exactly that result, so it keeps getting "0" for an empty count query.

A test should run all four overloads against the same table and assert the same results everywhere. A multi-column first row should give the same strings, a NULL column should give "", and an empty result should give null or the one-item default array depending on the overload. A test should also confirm that only the first row is taken, by checking the result when two rows match. The failure path should be covered too: calling an overload before ConnDb leaves SQL_cn null, and the test should check that OnError fires with "errorconn" and that the result is still null or DefFristValue.

No signatures change, no public names are added, and the text handed to OnError is untouched. Callers see the same values in every case.

@@ -234,19 +234,7 @@
                 using MySqlDataReader dr = cmd.ExecuteReader();
                 // arrVal stays null when the query returns no rows, and that null is then
                 // returned.
-                string[] arrVal = null;
-                while (dr.Read())
-                {
-                    // The array length follows the column count, so "select a,b" gives two
-                    // strings, and a DBNull value becomes an empty string through ToString.
-                    arrVal = new string[dr.FieldCount];
-                    for (int i = 0; i < dr.FieldCount; i++)
-                    {
-                        arrVal[i] = dr[i].ToString();
-                    }
-                    // The break ends the loop after the first row.
-                    break;
-                }
+                string[] arrVal = ReadFirstRow(dr);
                 // The reader is closed here and again by its using declaration; a second Close on
                 // the reader is allowed.
                 dr.Close();
@@ -281,16 +269,7 @@
                 }
 
                 using MySqlDataReader dr = cmd.ExecuteReader();
-                string[] arrVal = null;
-                while (dr.Read())
-                {
-                    arrVal = new string[dr.FieldCount];
-                    for (int i = 0; i < dr.FieldCount; i++)
-                    {
-                        arrVal[i] = dr[i].ToString();
-                    }
-                    break;
-                }
+                string[] arrVal = ReadFirstRow(dr);
                 // With no rows the result is a one-item array holding DefFristValue, so reading
                 // [0] on the result never fails; GetCount in MySqlDataProvider relies on this by
                 // passing "0".
@@ -331,16 +310,7 @@
 
                 using MySqlDataReader dr = cmd.ExecuteReader();
                 // As in the other overloads, only the first row is copied, and null means no rows.
-                string[] arrVal = null;
-                while (dr.Read())
-                {
-                    arrVal = new string[dr.FieldCount];
-                    for (int i = 0; i < dr.FieldCount; i++)
-                    {
-                        arrVal[i] = dr[i].ToString();
-                    }
-                    break;
-                }
+                string[] arrVal = ReadFirstRow(dr);
                 dr.Close();
                 cmd.Dispose();
                 return arrVal;
@@ -365,16 +335,7 @@
                 cmd.Parameters.Clear();
                 cmd.CommandText = SQLText;
                 using MySqlDataReader dr = cmd.ExecuteReader();
-                string[] arrVal = null;
-                while (dr.Read())
-                {
-                    arrVal = new string[dr.FieldCount];
-                    for (int i = 0; i < dr.FieldCount; i++)
-                    {
-                        arrVal[i] = dr[i].ToString();
-                    }
-                    break;
-                }
+                string[] arrVal = ReadFirstRow(dr);
                 dr.Close();
                 cmd.Dispose();
                 // The default is applied after the reader is closed, so the result is the same as
@@ -395,6 +356,29 @@
                 arrVal[0] = DefFristValue;
                 return arrVal;
             }
+        }
+
+        /// <summary>
+        /// 读取第一行数据
+        /// </summary>
+        /// <param name="dr">数据读取器</param>
+        /// <returns></returns>
+        private static string[] ReadFirstRow(MySqlDataReader dr)
+        {
+            // Only the first row is read and later rows are never touched; null means the query
+            // returned no rows. The array length follows the column count, so "select a,b" gives
+            // two strings, and a DBNull value becomes an empty string through ToString. Errors
+            // are not caught here, so they reach the calling overload's catch.
+            if (!dr.Read())
+            {
+                return null;
+            }
+            string[] arrVal = new string[dr.FieldCount];
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                arrVal[i] = dr[i].ToString();
+            }
+            return arrVal;
         }
 
         /// <summary>
